Rebuilding the countdown dial or the "remaining" plate in the HUD can leave them showing the wrong thing.

If the dial is rebuilt while a countdown is running, it shows "15" in gold until the next second ticks. Inside the last five seconds, the number and ring can stay gold until the countdown ends. It also fades in again as if the countdown had just opened. If the plate is rebuilt while a loss flash is still fading, its arrow points up.

A rebuilt dial should appear already open, with the current number and colours. A rebuilt plate's arrow should point the way of the last change.

The builders in this part of the HUD are written to be run more than once. SayacPlakaKur generates each sprite only while its field is still unset, and its comment says this is so that rebuilding the plate reuses the textures. SayacKur likewise builds the three dial sprites only when sayacDisk is missing. Rebuilding is therefore expected. What a rebuild does not do is carry over the animation state that belongs to the old widgets. The new objects start from their defaults, while the fields that drive them keep the old values.

The dial has the more serious case of this. SayacGuncelle decides what to write from sayacSon, the last whole second it put on the number. It rewrites the text only when tam differs from sayacSon. It recolours only on first show (sayacSon below zero) or when (sayacSon > 5) == kritik, that is, when crossing the five-second line. SayacKur builds a fresh "Sayi" text containing "15" and ends with SayacRenk(false), so the new number and ring are gold. It never touches sayacSon. The new dial is therefore judged against the old dial's history.

Here is an example. Say the old dial showed 4 (sayacSon is 4) and the rebuild happens at kalan 3.6, so tam is also 4. The new dial shows "15" in gold because tam equals sayacSon. At kalan 2.9, tam becomes 3. The recolour test is (4 > 5) == true, which is false, so SayacRenk is skipped. The text becomes "3" with the critical 1.32 pop, but the number and ring stay gold for the rest of the countdown. The notches turn red at once, because they are recoloured every frame from tam <= 5, so the dial ends up half red and half gold. The CanvasGroup also starts at alpha 0. Because sayacSon is not below zero, the opening pop is skipped but the 0.2 s fade-in still plays, which looks like a glitch.

The simplest fix would be to set sayacSon to −1 in SayacKur and let the next visible frame treat the dial as a fresh open. That corrects the number and colours. However, it replays the opening animation: scale 0.7, the 1.2 or 1.32 number pop, and the fade from zero. A rebuild in the middle of a countdown is not a new countdown. I want the rebuilt dial to look settled immediately, and when no countdown is running I want it to behave exactly as it does now.

To get that, I split SayacGuncelle in two. SayacGuncelle keeps the timing parts: the alpha fade, the hidden branch with its closing pop, the opening scale of 0.7 when sayacSon is below zero, and the two scale lerps that need dt. A new SayacDurum(bool pop) takes everything that only depends on the countdown itself. That covers tam and gorunen, the number write and recolour guarded by sayacSon, the notch colours, the ring's fillAmount and the bezel pulse. None of those use dt, because the pulse is computed from the fractional part of kalan, so they move cleanly. The only use of pop is the number's scale kick. SayacGuncelle passes true. The builder passes false, so the digits appear at rest instead of enlarged with nothing due to shrink them back.

At the end, SayacKur sets sayacSon to −1 and still calls SayacRenk(false). If OyunDurumu.GeriSayimda is true, it also sets the CanvasGroup alpha to 1 and calls SayacDurum(false). In the example above, the rebuilt dial then goes straight to a red "4", red ring, the correct lit notches and full alpha at scale 1. On the next frame SayacGuncelle finds sayacSon equal to 4, does no opening pop, and the countdown continues normally.

When no countdown is running, the reset to −1 means the hidden branch no longer applies its 1.08 closing kick to an invisible dial. The next countdown gets the usual opening animation because sayacSon is below zero. Nothing else changes for that path.

The plate has a smaller version of the same gap. SayacDegisim records the sign in plakaArti and rotates plakaOk by 180° for a loss. That rotation is set nowhere else. plakaFlas, plakaArti and plakaFlasRenk are fields that survive a rebuild, and PlakaGuncelle keeps driving the new arrow from them. Say the last change was a loss and the rebuild happens at plakaFlas 0.6. The new arrow is red, almost fully visible because 0.6 × 1.6 is 0.96, and drifting downward by −7 × (1 − plakaFlas). But it points up, because a fresh Image has identity rotation.

I move the rotation into a small helper that SayacDegisim calls and that SayacPlakaKur calls right after giving the arrow its sprite. I do not reset plakaFlas during the build. A flash still fading across the rebuild is correct behaviour once the arrow agrees with it, and PlakaGuncelle already recomputes the frame, glow, text gradient and arrow position from those fields every frame. On a first build, plakaArti is probably still false, so the hidden arrow starts rotated 180°. That does no harm, because the arrow's alpha is zero until SayacDegisim runs and sets both the sign and the rotation again.

Some comments have to follow the change. The SayacRenk summary now names SayacDurum as its caller and mentions first show as well as the critical flip. The CanvasGroup comment in SayacKur mentions the immediate show on a rebuild. The number-pop comment points at the lerp in SayacGuncelle instead of "at the end". The opening-pop comment moves with its code and still says "the lerp below", which remains true after the SayacDurum call. Callers are unaffected. SayacKur, SayacDegisim and SayacGuncelle keep their signatures, and the frame-by-frame countdown behaviour is the same line for line, except that the bezel colour is now set before the two scale lerps instead of after them, which has no effect because they are independent.

To pin this down, a test should rebuild the dial while GeriSayimda is true and kalan is 3.6. It should check that the text is "4", the ring is SAYAC_KIRMIZI, the group alpha is 1 and the number's scale is 1 right after SayacKur. It should also check that crossing to 3 keeps the number red. A second case rebuilds while hidden and checks that the next countdown still opens from scale 0.7. For the plate, the test calls SayacDegisim with a negative amount, rebuilds, and expects the arrow's z rotation to be 180°.

@@ -116,6 +116,9 @@
             plakaOk = Resim(pl.transform, "Ok", new Vector2(0.5f, 1f), ORTA,
                 new Vector2(0, -94f), new Vector2(30, 26), new Color(1, 1, 1, 0));
             plakaOk.sprite = ucgenSprite;
+            // A rebuilt plate can inherit a flash that is still fading, so the new arrow takes the
+            // direction of the last change instead of always starting upright.
+            PlakaOkYonu();
 
             // Çerçeve — rengi flaşla değişir
             plakaKenar = Cerceve(pl, PLAKA_KENAR, 36f);
@@ -149,6 +152,15 @@
             // fades it at 0.85 per second, so a flash lasts about 1.18 s.
             plakaFlas = 1f;
             Zipla(plaka, 1.045f);
+            PlakaOkYonu();
+        }
+
+        /// <summary>
+        /// Points the arrow up after a gain and down after a loss. The arrow sprite points up, so a
+        /// loss rotates it 180°.
+        /// </summary>
+        void PlakaOkYonu()
+        {
             plakaOk.rectTransform.localRotation = Quaternion.Euler(0, 0, plakaArti ? 0f : 180f);
         }
 
@@ -360,7 +372,8 @@
             }
             sayacKok = Dikdortgen(k, "GeriSayim", new Vector2(0.5f, 0.5975f), ORTA, new Vector2(0, 10f), new Vector2(360f, 360f));
             // The dial starts invisible and ignores raycasts. SayacGuncelle fades it in while
-            // OyunDurumu.GeriSayimda is true.
+            // OyunDurumu.GeriSayimda is true, unless the dial is rebuilt during a running
+            // countdown, in which case the end of this method shows it at once.
             sayacGrup = sayacKok.gameObject.AddComponent<CanvasGroup>();
             sayacGrup.alpha = 0f;
             sayacGrup.blocksRaycasts = false;
@@ -414,13 +427,24 @@
             YaziF(sayiYazi, et.transform, "Y", "TUR BİTİYOR", 30, TextAnchor.MiddleCenter,
                 ALTIN, ORTA, ORTA, new Vector2(0, 1f), new Vector2(240f, 40f));
 
-            // The dial starts with the normal gold colours.
+            // The dial starts with the normal gold colours. sayacSon may still hold the second the
+            // previous dial showed, which would keep this dial's "15" and gold colours until the
+            // next tick and skip the red switch inside the last five seconds, so it is cleared.
+            sayacSon = -1;
             SayacRenk(false);
-        }
-
-        /// <summary>
-        /// son true switches the number gradient and the ring to red. SayacGuncelle calls this only
-        /// when the critical state flips, because each call rebuilds the text mesh.
+            // A rebuild during a running countdown is not a new countdown: the dial appears at
+            // full alpha with the current number, colours, notches and ring, without the opening
+            // pop.
+            if (OyunDurumu.GeriSayimda)
+            {
+                sayacGrup.alpha = 1f;
+                SayacDurum(false);
+            }
+        }
+
+        /// <summary>
+        /// son true switches the number gradient and the ring to red. SayacDurum calls this only on
+        /// first show or when the critical state flips, because each call rebuilds the text mesh.
         /// </summary>
         void SayacRenk(bool son)
         {
@@ -459,6 +483,24 @@
                 return;
             }
 
+            // On the first visible frame the dial starts at scale 0.7, and the lerp below grows it
+            // to 1.
+            if (sayacSon < 0)
+            {
+                sayacKok.localScale = Vector3.one * 0.7f; // panel açılış pop'u
+            }
+            SayacDurum(true);
+            sayacSayiRt.localScale = Vector3.Lerp(sayacSayiRt.localScale, Vector3.one, dt * 9f);
+            sayacKok.localScale = Vector3.Lerp(sayacKok.localScale, Vector3.one, dt * 8f);
+        }
+
+        /// <summary>
+        /// Writes the current countdown into the number, its colours, the notches, the ring and the
+        /// bezel pulse. pop false leaves a new number at its resting size, for a dial that has just
+        /// been built and should look settled.
+        /// </summary>
+        void SayacDurum(bool pop)
+        {
             float kalan = OyunDurumu.GeriSayimKalan, toplam = OyunDurumu.BitisSure;
             // tam is the whole seconds shown, rounded up so that 4.2 s shows 5, and clamped to
             // 0–99.
@@ -468,12 +510,6 @@
             // 7 notches instead of 6.
             int gorunen = Mathf.Clamp(Mathf.CeilToInt(kalan / toplam * 15f - 0.001f), 0, 15);
 
-            // On the first visible frame the dial starts at scale 0.7, and the lerp below grows it
-            // to 1.
-            if (sayacSon < 0)
-            {
-                sayacKok.localScale = Vector3.one * 0.7f; // panel açılış pop'u
-            }
             if (tam != sayacSon)
             {
                 bool kritik = tam <= 5;
@@ -485,9 +521,12 @@
                     SayacRenk(kritik);
                 }
                 Ata(sayacSayi, tam.ToString());
-                // Each new second pops the number to 1.2, or 1.32 when critical, and the lerp at
-                // the end eases it back to 1.
-                sayacSayiRt.localScale = Vector3.one * (kritik ? 1.32f : 1.2f);
+                // Each new second pops the number to 1.2, or 1.32 when critical, and the lerp in
+                // SayacGuncelle eases it back to 1.
+                if (pop)
+                {
+                    sayacSayiRt.localScale = Vector3.one * (kritik ? 1.32f : 1.2f);
+                }
                 sayacSon = tam;
             }
             for (int i = 0; i < 15; i++)
@@ -501,8 +540,6 @@
                 }
             }
             sayacHalka.fillAmount = kalan / toplam;
-            sayacSayiRt.localScale = Vector3.Lerp(sayacSayiRt.localScale, Vector3.one, dt * 9f);
-            sayacKok.localScale = Vector3.Lerp(sayacKok.localScale, Vector3.one, dt * 8f);
 
             // In the last 5 seconds t is 0.5 + 0.5·cos(2π·fraction of kalan). It is 1 at each
             // whole second and 0 at the half, so the bezel pulses toward red once per second, up
